When a request inside the rewrite test's hosted application fails, the test carries on as if it had an ordinary answer and compares the error page with the expected path. The HTTP status is lost, and the failure reads like a wrong rewrite. Cleanup hides causes too: if the temporary folder cannot be deleted, that error replaces the assertion that failed, and the folder stays behind when the application cannot be created. A failed request should report its URL, status and response text, and cleanup must never mask an earlier failure. All existing checks stay.

Host.Get hands a plain SimpleWorkerRequest to HttpRuntime and returns whatever ends up in the StringWriter. It has no notion of success. ASP.NET reports a handler or configuration failure by sending a status and writing an error page into the same writer, so a broken web.config or a module that fails to load comes back from Get as a normal string. The status is simply dropped.

The test then splits that string on '|' and compares the first piece with "/Default.aspx?pageid=42&a=1". With an error page, the reader is told that some HTML differs from a path, which points at the rewrite rule when the rule may never have run. If the page has no '|', r has only one element, but the comparison of r[0] fails first. So the trouble is a misleading message, not a missed failure, and it should be fixed where the status is known.

That place is the worker request. SimpleWorkerRequest lets a subclass override SendStatus, which is how the runtime announces the result, so a small subclass can remember the code and description. Get can then throw when the code is anything but 200, naming the page, the query, the status and the body. Searching the returned text for signs of an error page would be guesswork, and a length check on the split array would still not say what went wrong. A code of 0 means no status was ever sent, and that is rejected as well instead of passing as an empty answer.

The exception has to travel from the hosted domain back to the test through the proxy. A custom exception type would need serialization support for that, while InvalidOperationException already crosses domains with its message intact. I put all the details into the message for that reason and do not expose extra properties. The body goes in whole, because the useful part of an ASP.NET error page is not always at the top.

Cleanup has two faults of its own. Directory.Delete sits directly in the finally block, so if it throws while an assertion failure is on its way out, the delete error takes its place. Also, CreateApplicationHost runs before the try, so a failure there skips the delete entirely. Moving host creation inside the try settles the second. For the first, a flag set after the last assertion tells cleanup whether the test body got through. Swallowing every delete error would be simpler, but today a folder that cannot be removed fails an otherwise good test, and I want to keep that. It now fails with an IOException naming the folder and wrapping the cause.

To pin the new behaviour down I need a request that really fails. Echo can throw when the query carries a fail key, and the path under /scripts/ is on the avoid list, so no rewriting is involved. Under the present lines, "scripts/7/x.aspx" with "fail=1" should simply echo "/scripts?fail=1|". Under the new ones Echo throws, the runtime sends 500, and Get throws a message containing "scripts/7/x.aspx?fail=1 ended with status 500" followed by the error page.

The test should check that piece of the message and also that Echo's own text, "Echo was asked to fail", is in it, since that shows the body is carried along. This relies on ASP.NET giving a local request the detailed page, which is its default and which the hosted web.config probably leaves alone. The successful request "Home/42/default.aspx" with "a=1" has no fail key and still has to yield the same two parts, and the empty-query request for the avoided path still has to give "/scripts?|".

One gap remains on purpose. The steps that fill the folder come before the try, so an error while preparing it can still leave files behind. Such an error surfaces undisguised, because no cleanup follows it, and covering it would mean wrapping the whole setup for little gain. Echo's comment does need to mention the failing case, since its output is no longer the only outcome.

@@ -25,7 +25,12 @@
             public string Get(string page, string query)
             {
                 var w = new StringWriter();
-                HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, w));
+                var request = new StatusRequest(page, query, w);
+                HttpRuntime.ProcessRequest(request);
+                // An error page is written to w like any answer; only the status tells them apart.
+                if (request.Status != 200)
+                    throw new InvalidOperationException("Request for " + page + "?" + query + " ended with status "
+                        + request.Status + " " + request.Description + Environment.NewLine + w);
                 return w.ToString();
             }
         }
@@ -35,9 +40,30 @@
             public bool IsReusable { get { return true; } }
             /// <summary>
             /// The output is "path?query|original", and the test splits it on '|'; when the module
-            /// stores no original URL, the part after '|' is empty.
+            /// stores no original URL, the part after '|' is empty. A query with a "fail" key makes
+            /// it throw instead.
             /// </summary>
-            public void ProcessRequest(HttpContext c) { c.Response.Write(c.Request.FilePath + "?" + c.Request.QueryString + "|" + c.Items["HTTP_XW_ORIGINAL_URL"]); }
+            public void ProcessRequest(HttpContext c)
+            {
+                if (c.Request.QueryString["fail"] != null)
+                    throw new InvalidOperationException("Echo was asked to fail");
+                c.Response.Write(c.Request.FilePath + "?" + c.Request.QueryString + "|" + c.Items["HTTP_XW_ORIGINAL_URL"]);
+            }
+        }
+
+        /// <summary>Remembers the status the runtime sends; Status stays 0 when none is sent.</summary>
+        private class StatusRequest : SimpleWorkerRequest
+        {
+            public int Status;
+            public string Description;
+
+            public StatusRequest(string page, string query, TextWriter output) : base(page, query, output) { }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                Description = statusDescription;
+            }
         }
 
         [Fact]
@@ -55,15 +81,34 @@
                 + "<RulesEngine AvoidAnyUrlList='/scripts/'><Rules><add lookFor='~/(.*/)?(\\d+)/[^/]*\\.aspx' sendTo='~/Default.aspx?pageid=$2'/></Rules></RulesEngine>"
                 + "<system.web><httpModules><add name='Rewrite' type='Rewrite.NET.Rewrite, RewriteNET'/></httpModules>"
                 + "<httpHandlers><clear/><add verb='*' path='*' type='" + typeof(Echo).FullName + ", ZenreNo.Tests'/></httpHandlers></system.web></configuration>");
-            var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", dir);
+            bool passed = false;
             try
             {
+                var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", dir);
                 string[] r = host.Get("Home/42/default.aspx", "a=1").Split('|');
                 Assert.Equal("/Default.aspx?pageid=42&a=1", r[0]);
                 Assert.EndsWith("/42/default.aspx?a=1", r[1]); // the URL asked for, kept for the form's action
                 Assert.Equal("/scripts?|", host.Get("scripts/7/x.aspx", "")); // left alone (this host takes "/scripts" as the file)
+                var e = Assert.Throws<InvalidOperationException>(() => host.Get("scripts/7/x.aspx", "fail=1"));
+                Assert.Contains("scripts/7/x.aspx?fail=1 ended with status 500", e.Message);
+                Assert.Contains("Echo was asked to fail", e.Message); // the error page comes along
+                passed = true;
             }
-            finally { Directory.Delete(dir, true); }
+            finally { DeleteFolder(dir, passed); }
+        }
+
+        /// <summary>
+        /// A failed delete is reported only when the test itself passed; otherwise it would replace
+        /// the failure that is already on its way out.
+        /// </summary>
+        private static void DeleteFolder(string dir, bool passed)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (Exception e)
+            {
+                if (passed)
+                    throw new IOException("Could not delete the hosted application's folder " + dir + ": " + e.Message, e);
+            }
         }
     }
 }
